The countdown script spells out the same instant alpha change over and over. Every snap of a sprite to visible or hidden repeats the full DTween call with its fixed duration and curve. The particle stop loop also appears twice, in slightly different forms. InitSprites also sends some sprites the same instant change twice in one pass. This makes the intent hard to read, and any tweak to the snap timing would have to be repeated in many places. Please tidy this up so that every sprite and particle keeps the same behaviour and final state as today.

The class makes every instant visibility change the same way. It fetches the DTween component of a SpriteRenderer and calls Alpha with a start of 0, the target value, a duration of 0.1f and CurveType.linear. InitSprites has six such calls, three of them inside loops over spritesDown or spritesUp. StartFadingSprite has one more, to hide the previous upper sprite. The only real differences between these calls are the renderer and the target alpha. The 0.1f and the curve are a convention of the class, not a choice made at each call. If that convention ever changes, every copy has to change with it.

InitSprites also repeats work. In timed mode it loops over spritesUp setting alpha 1. It then sets spritesUp[0] to alpha 1 again with the identical call. At the end it sets spritesDown[0] to 0, although the first loop has already done exactly that in the same frame. Those two calls repeat the target values the loops have just sent. They do not change the state the method leaves. The two branches also differ only in the target alpha for the upper loop, plus the special handling in the untimed branch. So the upper loop can run once with the value picked from mode.

The particles have the same issue on a smaller scale. EndTime stops and clears every system, and SetStop only stops them. Each has its own foreach. The comment in SetStop already states the difference as "stops particles without clearing them", which is exactly one boolean.

My plan is two small private helpers for the alpha snap: one for a single renderer and an overload for an array. I also want a third helper that stops the particles and clears them when asked. The snap helper keeps the exact arguments 0, target, 0.1f, CurveType.linear, so each remaining tween is the same call as before. I take the target as a float. The literals 0 and 1 convert to it implicitly, and the duration argument elsewhere is already a float. The helpers stay private so no caller's surface changes. StartReloj, EndTime, GameSolved, StopAll and SetStop keep their names, signatures and visible effects, so the calls made from the telaraña controller behave as before. I considered a generic "apply alpha to everything" routine that also covers the long fades in StartFadingSprite. Those use the per-step duration, and the upper one a different start value, so folding them in would hide a real difference. I leave them as they are.

Take five upper and five lower sprites as an example. In timed mode the current InitSprites issues twelve snaps: five lower to 0, five upper to 1, upper 0 to 1 again, and lower 0 to 0 again. The new version issues ten: five lower to 0 and five upper to 1, in the same order. Every sprite ends at the same alpha, and actSprite is 0. In untimed mode the current code issues twelve as well: five lower to 0, five upper to 0, upper 4 to 1, and lower 0 to 0 again. The new version drops only the last repeat. Upper 4 is still turned on after the loop has hidden it, so it ends visible as before, and actSprite is still spritesUp.Length.

Order matters in one place. In the untimed branch the last upper sprite must be turned back on after the loop hides all of them. Running the shared upper loop before the branch keeps that order. The note that StartReloj overwrites actSprite right after the call stays true, so it stays where it is. The hide-previous step in StartFadingSprite is still guarded by actSprite >= 0, so the -1 start still skips it.

For the particles, EndTime calls the helper with clearing and SetStop calls it without. Each system still gets Stop before Clear in EndTime, and the ordering around CancelInvoke and the ended flag is untouched. GameSolved still goes through EndTime, so it still clears.

A test should check the final alpha of every upper and lower sprite after StartReloj(true) and after StartReloj(false). It should check the first fade step, where actSprite moves from -1 to 0 without hiding anything. It should check that EndTime leaves the particle systems stopped and cleared, and that SetStop leaves them stopped but not cleared.

@@ -66,11 +66,7 @@
 		//Reached end of the time
 		print("END TIME ");
 		
-		foreach (ParticleSystem part in particleSystems)
-		{
-			part.Stop();
-			part.Clear();
-		}
+		StopParticles(true);
 		// Stops any fade step still queued once time is up.
 		CancelInvoke("StartFadingSprite");
 		ended = true;
@@ -85,33 +81,22 @@
 	{
 		print("INIT SPRITES : " + mode);
 		
-		foreach (SpriteRenderer renderer in spritesDown)
-		{
-			renderer.GetComponent<DTween>().Alpha(0, 0, 0.1f, CurveType.linear);
-		}
+		SnapAlpha(spritesDown, 0);
+		// Timed mode shows every upper sprite; otherwise all are hidden and only the last one is
+		// shown again below.
+		SnapAlpha(spritesUp, mode ? 1 : 0);
 		
 		if (!mode)
 		{
-			foreach (SpriteRenderer renderer in spritesUp)
-			{
-				renderer.GetComponent<DTween>().Alpha(0, 0, 0.1f, CurveType.linear);
-			}
 			// StartReloj overwrites this value with -1 right after the call, so it holds only when
 			// InitSprites is called alone.
 			actSprite = spritesUp.Length;
-			spritesUp[spritesUp.Length - 1].GetComponent<DTween>().Alpha(0, 1, 0.1f, CurveType.linear);
+			SnapAlpha(spritesUp[spritesUp.Length - 1], 1);
 		}
 		else
 		{
-			foreach (SpriteRenderer renderer in spritesUp)
-			{
-				renderer.GetComponent<DTween>().Alpha(0, 1, 0.1f, CurveType.linear);
-			}
-			spritesUp[0].GetComponent<DTween>().Alpha(0, 1, 0.1f, CurveType.linear);
 			actSprite = 0;
 		}
-		
-		spritesDown[0].GetComponent<DTween>().Alpha(0, 0, 0.1f, CurveType.linear);
 	}
 	
 	
@@ -142,7 +127,7 @@
 		// Hides the previous upper sprite at once before advancing. A value of -1 means no sprite
 		// has been shown yet.
 		if (actSprite >= 0)
-			spritesUp[actSprite].GetComponent<DTween>().Alpha(0, 0, 0.1f, CurveType.linear);
+			SnapAlpha(spritesUp[actSprite], 0);
 		
 		actSprite++;
 		
@@ -166,9 +151,32 @@
 		// stops particles without clearing them and leaves ended unchanged.
 		stopped = true;
 		StopAll();
+		StopParticles(false);
+	}
+	
+	// Sets a sprite to the given alpha at once, using the short linear tween this class uses for
+	// every instant visibility change.
+	private void SnapAlpha(SpriteRenderer renderer, float alpha)
+	{
+		renderer.GetComponent<DTween>().Alpha(0, alpha, 0.1f, CurveType.linear);
+	}
+	
+	private void SnapAlpha(SpriteRenderer[] renderers, float alpha)
+	{
+		foreach (SpriteRenderer renderer in renderers)
+		{
+			SnapAlpha(renderer, alpha);
+		}
+	}
+	
+	// Stops every particle system, and also clears it when clear is true.
+	private void StopParticles(bool clear)
+	{
 		foreach (ParticleSystem part in particleSystems)
 		{
 			part.Stop();
+			if (clear)
+				part.Clear();
 		}
 	}
 
